The timeout test for ExecuteCommand claims that an overrunning process is killed, yet it only checks the return value and the message. A runner that waited out the whole command, or left it working in the background, would still pass. The tests should fail in both situations, and should also show that a command finishing inside its limit is not treated as timed out.

The present test runs sleep for 30 seconds with a timeout of 1000 ms, expects 1 back, and looks for "Process has timed out" in both Output and Error. Its name and its comment both say that the process is killed, but none of the three assertions depends on that. They describe what the runner reports, not what becomes of the child or how long the caller is held up.

Two faulty runners show the gap. One notices the overrun but returns only once sleep is done, after about 30 seconds, with 1 and the right message: every present assertion holds. Another returns after about one second with the same values and leaves the child alive, and it passes too. With a bound on elapsed time of 900 ms to 15 seconds, the first fails at roughly 30 seconds, while a prompt kill at a little over one second is accepted. The lower bound sits slightly under the timeout so that small timer differences do not matter, and it also catches a runner that gives up almost immediately. The upper bound is generous because a loaded build machine may be slow to start or reap a process.

Elapsed time says nothing about the second runner, so I want a visible effect of the child's remaining work. A shell that sleeps 3 seconds and then writes a marker file does this: with a 1000 ms timeout the marker must never appear. I check no sooner than 5 seconds after the start, since looking straight after the return would find no file even if the shell were still alive. Searching the process list for a leftover sleep is the other option, but unrelated processes of that name could confuse it, whereas a uniquely named file belongs to this test alone.

A missing file is weak evidence if the shell command could never have written it, for example because of a quoting mistake. The opposite case therefore uses the same quoting without the sleep, under a 10000 ms limit, and requires the marker to exist. It also expects 0 and no timeout message in Output or Error, which pins down that merely passing a limit does not turn a quick success into a failure. I leave the captured text itself out of this case, because the command sends its output to the file and the timeout is the only subject here.

The elapsed measurement needs Stopwatch, so System.Diagnostics has to be imported. The existing assertions on the return value and messages stay as they are. The cost is that the marker case takes about five seconds, which I accept because a shorter wait would leave little margin after the 3 second sleep. Both marker files are deleted in finally blocks, so a failing assertion leaves nothing in the temp directory. If the runner waits for the output streams to close after a kill, the orphaned sleep could probably delay its return to about 3 seconds, which still fits inside the 5 second wait.

@@ -5,6 +5,7 @@
  * them in finally blocks. The process tests call echo, sh and sleep, so they need those commands
  * on the path.
  */
+using System.Diagnostics;
 using IXVIRO.Common;
 using IXVIRO.Common.PopeyeParsingEngine;
 using Newtonsoft.Json.Linq;
@@ -168,8 +169,42 @@
         var cmd = new ExecuteCommand();
         // After 1000 ms the process is killed, 1 is returned, and the timeout message goes to both
         // output and error.
+        var watch = Stopwatch.StartNew();
         Assert.Equal(1, cmd.Run("sleep", "30", timeout: 1000));
+        // The call must come back long before the 30 seconds are over, but not before the timeout.
+        Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(900), TimeSpan.FromSeconds(15));
         Assert.Contains("Process has timed out", cmd.Output);
         Assert.Contains("Process has timed out", cmd.Error);
     }
+
+    [Fact]
+    public void ExecuteCommand_timeout_stops_the_remaining_work()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"ixviro-marker-{Guid.NewGuid():N}.txt");
+        try
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(1, new ExecuteCommand().Run("sh", $"-c \"sleep 3; echo late > '{path}'\"", timeout: 1000));
+            // Wait until a surviving shell would have written the file, then check that none did.
+            var left = TimeSpan.FromSeconds(5) - watch.Elapsed;
+            if (left > TimeSpan.Zero) Thread.Sleep(left);
+            Assert.False(File.Exists(path));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void ExecuteCommand_within_timeout_completes_normally()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"ixviro-marker-{Guid.NewGuid():N}.txt");
+        try
+        {
+            var cmd = new ExecuteCommand();
+            Assert.Equal(0, cmd.Run("sh", $"-c \"echo done > '{path}'\"", timeout: 10000));
+            Assert.True(File.Exists(path));
+            Assert.DoesNotContain("Process has timed out", cmd.Output);
+            Assert.DoesNotContain("Process has timed out", cmd.Error);
+        }
+        finally { File.Delete(path); }
+    }
 }
